The chat window silently loses things the user sends. Text over the length limit is cut at the limit, the remainder goes nowhere, and the input box is emptied, so the end of a long pasted log is gone. A screenshot or pasted picture whose encoded size exceeds the image limit simply vanishes: nothing is sent or shown. Long text should reach the other side complete and in order, broken at sensible points, with the local echo matching. Oversized pictures should still arrive, with less detail if necessary. Content already within the limits must go out exactly as today.

SendText trims the input box and, when the result is longer than StationRules.MaxChatText, keeps only the first MaxChatText characters. It sends that, echoes it, and then calls Input.Clear. The clearing is what turns a limit into a loss: the tail was never sent, and after the clear it is no longer in the box either. The echo does show the shortened text, but nobody rereads a long paste to see whether its last lines made it.

SendImage has the same fault in a harsher form. If the array is null or larger than StationRules.MaxChatImage it returns at once, with no message and no echo. From the user's side, the screenshot button or Ctrl+V did nothing, and trying again with the same picture gives the same nothing. In a support session a screenshot is often the whole point, so I treat both cases as one problem: the window accepts content and then drops it.

The limits themselves stay. They come from StationRules, and the receiving side probably enforces them too, so raising them here would only move the loss elsewhere. What I can do safely is make the content fit: several text messages instead of one, and a smaller picture instead of none. Both still travel as ordinary StationChatMessage values, so the message shape does not change.

For text I considered sending the first piece and leaving the remainder in the input box for another press of Enter. That avoids a burst of messages, but it makes the user do the splitting by hand, and someone who looks away after pressing Enter still believes everything went out. Looping until nothing remains is what a person pasting a log expects. The cost is that a huge paste becomes many messages in a row. If the receiver limits the message rate, that still has to be checked.

Where to cut matters for readability. A new PartLength returns the whole length when the text fits. Otherwise it looks backwards for a newline, then for a space, and only within the last half of the limit, so that one early line break does not produce a tiny message followed by a large one. If neither is found it cuts at the limit, stepping back one character when the cut would land inside a surrogate pair. The present slice can split such a pair and leave a broken character at the end.

The search includes the character just past the limit. If that is a newline or a space, the piece before it is exactly as long as allowed, and TrimEnd removes the whitespace before sending. So a returned length of limit plus one never yields an oversized message. I trim only the end of each piece and not the start of the next, so the indentation of a pasted config line or stack trace survives a break at a newline.

Take a limit of 10 purely for illustration, with the input "restart the server now". Today the slice gives "restart th", that is sent and echoed, and the box is emptied. With the new loop the first search finds the space at index 7, so the first message is "restart". The remaining text is "the server now", whose space at index 10 sits just past the limit, so the second message is "the server", exactly 10 characters. The third is "now". Each one gets its own echo.

A long stretch of blanks in the middle of the input could make a piece that is empty once trimmed. The loop skips such a piece, in line with the existing rule that blank input sends nothing. It still ends, because the remainder shrinks on every turn, and since the whole text was trimmed first, the last piece always has something in it. Input.Clear runs only after every piece has been handed over, so if the send callback throws partway, the text is still in the box, as it is now for a single message.

For pictures, the screenshot handler's own comment says the JPEG already has a longer side of at most 1600 pixels. The natural next step is therefore to go below that: 1200, then 900, then 600. SendImage keeps taking the encoded bytes and also gets a function that produces a smaller encoding for a given side. It calls that function only while the current bytes are too large, so a picture that fits today is sent with the very same bytes and costs no extra encoding.

I prefer this to decoding the oversized JPEG and compressing it again. Each attempt starts from the captured bitmap or the clipboard image, so losses do not pile up, which matters for small interface text. Lowering the JPEG quality was the other candidate, but the encoding lives in StationChatImages.Jpeg, which this file calls with just an image. Fewer pixels are something I can do here without touching that helper.

The two sources have different types, so there are two Shrink overloads. The one for the screenshot draws into a new System.Drawing.Bitmap with bicubic interpolation, and the handler's function disposes that copy after encoding it. The one for the clipboard wraps the BitmapSource in a TransformedBitmap with a scale. Neither enlarges: the first caps its scale at 1, and the second returns the image as it is when it is already within the requested side.

For a 1920 by 1080 screen whose first JPEG is one byte over MaxChatImage, SendImage currently returns and the user sees nothing. With the new steps the bitmap is redrawn at 1200 by 675 and encoded again. If that fits, it is sent and echoed. If not, the next tries are 900 by 506 and then 600 by 338 or thereabouts, depending on how the half pixel rounds. The function runs synchronously inside the click handler, so the captured bitmap is still alive for every attempt.

Two cases still end in nothing being sent. A null from the encoder stops the steps at once, because there is no picture to work with. A picture still too large at 600 pixels is dropped as before. With any sensible limit that is very unlikely for a JPEG of that size, and telling the user about it would need a new translated text, which belongs elsewhere. The extra encodings happen on the UI thread, but there are at most three and only for oversized pictures, so I accept the short pause.

Tests should pin down that text at or under the limit gives one message identical to today's, that every message of a longer text stays within MaxChatText, and that the messages in order contain all the words. They should also cover whitespace exactly at the limit, an unbroken run of characters, and a surrogate pair straddling the limit. For pictures, a fake shrinking function is enough to show that it is never called for bytes that fit, that it is asked for 1200, 900 and 600 in that order, and that the steps stop at the first result that fits. The class summary at the top says the content is trimmed or size-checked, so it needs to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat side of a remote session in a window docked to the bottom-right of the screen. The
  * constructor wires the send button, the screenshot button and the input box's keys to SendText
- * and SendImage. Those methods trim or size-check the content, hand a StationChatMessage to the
- * send callback from the creator, and then echo it locally through Add. Add is public and draws a
+ * and SendImage. Long text is split over several messages and an oversized image is shrunk until
+ * it fits; each message goes to the send callback from the creator as a StationChatMessage and is
+ * then echoed locally through Add. Add is public and draws a
  * bubble on either side depending on mine. When the user closes the window it is only hidden;
  * CloseForGood sets _closing first so the Closing handler lets a real close through. SessionEnded
  * appends a notice and disables every input control.
@@ -40,6 +41,10 @@
     /// Set only by CloseForGood, so that the Closing handler stops cancelling the close.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Longer sides in pixels, tried in this order when an encoded image is over MaxChatImage.
+    /// </summary>
+    private static readonly int[] ImageSides = { 1200, 900, 600 };
 
     public ChatWindow(string technician, Action<StationChatMessage> send)
     {
@@ -58,9 +63,14 @@
         {
             // Copy the whole primary screen.
             using var bitmap = CaptureScreen();
-            // The captured bitmap is disposed after encoding, and the JPEG is shrunk so its longer
-            // side is at most 1600 pixels.
-            SendImage(StationChatImages.Jpeg(bitmap));
+            // The JPEG is shrunk so its longer side is at most 1600 pixels; if it is still too
+            // large, smaller copies are made from the same capture. The captured bitmap is disposed
+            // once SendImage has returned.
+            SendImage(StationChatImages.Jpeg(bitmap), side =>
+            {
+                using var smaller = Shrink(bitmap, side);
+                return StationChatImages.Jpeg(smaller);
+            });
         };
         Input.PreviewKeyDown += InputKeyDown;
         Closing += (_, e) =>
@@ -97,7 +107,7 @@
             var image = SafeClipboardImage();
             if (image is null) return;
             e.Handled = true;
-            SendImage(StationChatImages.Jpeg(image));
+            SendImage(StationChatImages.Jpeg(image), side => StationChatImages.Jpeg(Shrink(image, side)));
         }
     }
 
@@ -119,21 +129,52 @@
 
     private void SendText()
     {
-        // Blank or whitespace-only input sends nothing. Longer text is cut to the first
-        // MaxChatText characters rather than rejected, and the local echo shows the same cut text.
-        var text = Input.Text.Trim();
-        if (text.Length == 0) return;
-        if (text.Length > StationRules.MaxChatText)
-            text = text[..StationRules.MaxChatText];
-        _send(new StationChatMessage { Text = text, From = Environment.UserName });
-        Add(L.T("stations.ui.me"), text, null, mine: true);
+        // Blank or whitespace-only input sends nothing. Longer text goes out in order as several
+        // messages of at most MaxChatText characters, and the local echo shows the same parts.
+        var rest = Input.Text.Trim();
+        if (rest.Length == 0) return;
+        while (rest.Length > 0)
+        {
+            var length = PartLength(rest);
+            // Only the end is trimmed, so the indentation of the next part's first line survives.
+            var part = rest[..length].TrimEnd();
+            rest = rest[length..];
+            // A long run of blanks inside the text can leave a part with nothing to send.
+            if (part.Length == 0) continue;
+            _send(new StationChatMessage { Text = part, From = Environment.UserName });
+            Add(L.T("stations.ui.me"), part, null, mine: true);
+        }
         Input.Clear();
     }
 
-    private void SendImage(byte[]? data)
-    {
-        // A null array, or one larger than MaxChatImage, is dropped with no message and no local
-        // echo.
+    /// <summary>
+    /// Returns how many characters to take from the start of text for the next message. The result
+    /// can be one over MaxChatText, but only when the last character taken is a newline or a space,
+    /// which the caller trims off.
+    /// </summary>
+    private static int PartLength(string text)
+    {
+        var limit = StationRules.MaxChatText;
+        if (text.Length <= limit) return text.Length;
+        // Prefer the end of a line, then the end of a word, but look only through the last half of
+        // the limit so that an early break does not produce a tiny message.
+        var cut = text.LastIndexOf('\n', limit, limit / 2);
+        if (cut < 0) cut = text.LastIndexOf(' ', limit, limit / 2);
+        if (cut >= 0) return cut + 1;
+        // Never cut between the two halves of a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    private void SendImage(byte[]? data, Func<int, byte[]?> shrink)
+    {
+        // An image over MaxChatImage is encoded again at smaller and smaller sizes until it fits.
+        foreach (var side in ImageSides)
+        {
+            if (data is null || data.Length <= StationRules.MaxChatImage) break;
+            data = shrink(side);
+        }
+        // A null array, or one that is too large even at the smallest size, is dropped with no
+        // message and no local echo.
         if (data is null || data.Length > StationRules.MaxChatImage) return;
         _send(new StationChatMessage { Image = data, From = Environment.UserName });
         Add(L.T("stations.ui.me"), null, data, mine: true);
@@ -150,6 +191,33 @@
         using var graphics = System.Drawing.Graphics.FromImage(bitmap);
         graphics.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
         return bitmap;
+    }
+
+    /// <summary>
+    /// Returns a copy whose longer side is at most side pixels, never enlarged; the caller must
+    /// dispose it.
+    /// </summary>
+    private static System.Drawing.Bitmap Shrink(System.Drawing.Bitmap bitmap, int side)
+    {
+        var scale = Math.Min(1.0, (double)side / Math.Max(bitmap.Width, bitmap.Height));
+        var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+        var smaller = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+        using var graphics = System.Drawing.Graphics.FromImage(smaller);
+        // Keeps small interface text as legible as the size allows.
+        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.DrawImage(bitmap, 0, 0, width, height);
+        return smaller;
+    }
+
+    /// <summary>
+    /// The same for a clipboard image; one that is already small enough is returned as it is.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource Shrink(System.Windows.Media.Imaging.BitmapSource image, int side)
+    {
+        var scale = (double)side / Math.Max(image.PixelWidth, image.PixelHeight);
+        if (scale >= 1) return image;
+        return new System.Windows.Media.Imaging.TransformedBitmap(image, new System.Windows.Media.ScaleTransform(scale, scale));
     }
 
     /// <summary>
